ChatItemView can be given another message through SetChatModel, but it does not fully let go of the one it had. The view keeps reacting to the old message's changes. It can keep the old balloon text, thumbnail and file buttons, and a sending countdown begun for the old message can decide the new one's retry button. After SetChatModel the view should show and follow only the message it was last given, just as a newly created view would, including picture and sender-info visibility. A view that only ever shows one message must behave as it does today.

SetChatModel is written as if it runs once per view. It stores the model in ChatMessage, attaches an anonymous handler to PropertyChanged, picks a template and sets visibilities. The constructor is the obvious place for that, but the method is internal and its signature promises that a live view can take another model. Nothing in the opening lines deals with the model that was there before.

The container creates its views with the ChatItemView constructor and keeps a dictionary of them. Whether any code already passes a second model to an existing view still has to be checked. I treat this as a real defect either way, because the method accepts the call and then leaves the view in a mixed state without any error.

The first cause is the subscription. The handler is a lambda that no field remembers, so it can never be detached. The old model keeps the view alive through its event, and each of its changes still queues work on the dispatcher. That work reads the current ChatMessage, so the old model's event triggers a decision about the new model's data.

Take a received file A, replaced in the view by a received file B that is still in progress, with B's TransmittedFileSize at 0 and its transfer not complete. If A then reports a TransmittedFileSize change, the present handler sees the property name, looks at B, finds size 0 without completion and shows Save in place of B's progress. With the new code A's handler is detached. If A's change was already queued, the captured chat is A while _boundModel is B, so the action returns and B stays in progress.

Detaching alone is not enough, for exactly that reason: an action queued just before the switch runs just after it. I therefore have the lambda capture its own model and compare it with _boundModel inside the dispatched action. I could compare the event's sender instead, but the present handler ignores the sender, and I would rather not start depending on how the model fills it in. The captured reference is certain.

The second cause is the template. The comment in SetChatModel says that assigning Template makes WPF apply it later, and that this triggers OnApplyTemplate, where the chat text is built. Assigning the template the control already has is no change, so that later step never comes. If a view shows "hello" from another user and is then given "bye" from another user, both use OtherMessageTemplate and the balloon still says "hello". The new code remembers the template before the switch statement. When it is unchanged and the balloon border is known, it calls SetChatContent directly, and the balloon says "bye".

When the template does change, the remembered border belongs to the old visual tree, so I set bdr_ChatMessage to null and leave the text to OnApplyTemplate. On the very first call the border is still null, so neither path builds text early. The same holds if a second model arrives before the first template has been applied: the later OnApplyTemplate works from the current ChatMessage.

The third cause is state that is written only for some messages. The thumbnail and the file buttons are touched only for file and image messages, so a view that moves from an image with a thumbnail to one without would keep the first picture. ReleaseChatModel puts these properties back to their registered defaults before the new model is stored. I use ClearValue rather than the CLR setters because those setters carry logic that collapses the other buttons and adjusts the send time, and here I want plain defaults with no side effects. It also avoids repeating the default values in a second place.

The fourth cause is that UserPictureVisibility, UserInfoDispVisibility and ImageMessageSource are automatic properties without change notification. When they are set before the template is applied, a binding picks up the right value. When they change afterwards under the same template, the binding is never told. Turning them into dependency properties fixes this and matches how the other visibility properties on the class work. Names and types stay the same, so code that reads or sets them still compiles. The two Visibility defaults are Visible, which is also what an unset automatic Visibility property holds, and the picture source still starts as null.

Raising PropertyChanged from the control itself would also notify, but it would bring a second mechanism into a class that already uses dependency properties for this purpose. Forcing a full template rebuild by setting Template to null first would hide the problem for bindings and text alike, but it throws away the whole visual tree and does nothing about the old subscription or the timer.

The sending countdown needs the same care. SendingStart arms a timer that runs for 3000 ms and whose result is applied to whatever message is current. If message A starts sending and the view takes an unfinished message B one second later, A's countdown would switch B from loading to retry about two seconds after that. ReleaseChatModel disarms the timer with Timeout.Infinite and keeps the object, so the next SendingStart can re-arm it as it does now.

Two pieces of queued work remain around that timer: the action SendingStart posts, and the one SendingCallback posts after the timer has already fired. Both now capture _boundModel before they are posted and return if it has changed. The callback runs on a thread-pool thread, where the ChatMessage dependency property must not be read, so a plain field is the right thing to capture there. Without these checks, A's SendingStart could still put B into the loading state and start a countdown for it.

Rendering also has a role, because the request for the sender's picture is made from OnRender. With an unchanged template and size there may be no new render pass, and the new sender's picture might never be requested. ReleaseChatModel therefore calls InvalidateVisual. For a view with a single message none of this applies: _boundModel is null on the first call, ReleaseChatModel returns at once, and the captured model always matches.

Tests should run on an STA thread with a pumped dispatcher. They should pin that a change raised by the old model leaves the view's visibilities alone, including one queued just before the switch. They should also pin that two messages with the same template give the second one's text, that a thumbnail does not survive into a message without one, and that an old countdown does not bring up the new message's retry state. A last case should call SetChatModel twice with the same model and check that one handler is attached and updates still arrive.

@@ -77,6 +77,18 @@
         public static DependencyProperty UnreadCountVisiblityProperty =
            DependencyProperty.Register("UnreadCountVisiblity", typeof(Visibility), typeof(ChatItemView), new PropertyMetadata(Visibility.Collapsed));
 
+        public static DependencyProperty UserPictureVisibilityProperty =
+            DependencyProperty.Register("UserPictureVisibility", typeof(Visibility), typeof(ChatItemView), new PropertyMetadata(Visibility.Visible));
+
+        public static DependencyProperty UserInfoDispVisibilityProperty =
+            DependencyProperty.Register("UserInfoDispVisibility", typeof(Visibility), typeof(ChatItemView), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Thumbnail of a file or image message; null for every other message.
+        /// </summary>
+        public static DependencyProperty ImageMessageSourceProperty =
+            DependencyProperty.Register("ImageMessageSource", typeof(BitmapSource), typeof(ChatItemView));
+
 
         /// <summary>
         /// Delay before SendingCallback decides between the completed and retry states, so after
@@ -106,11 +118,30 @@
         /// </summary>
         private System.Timers.Timer _timerUnReadUser;
         /// <summary>
-        /// Plain CLR properties, not dependency properties, so changing them raises no change
-        /// notification; SetChatModel sets them from ItsMe.
-        /// </summary>
-        public Visibility UserPictureVisibility { get; set; }
-        public Visibility UserInfoDispVisibility { get; set; }
+        /// The model whose PropertyChanged this view listens to. Work queued for a message compares
+        /// against it, so that work for an earlier message is dropped. Unlike ChatMessage it can be
+        /// read from a timer thread.
+        /// </summary>
+        private ChatModel _boundModel;
+        /// <summary>
+        /// The handler attached to _boundModel, kept so that it can be detached again.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler _boundModelChanged;
+
+        /// <summary>
+        /// SetChatModel sets this and UserInfoDispVisibility from ItsMe.
+        /// </summary>
+        public Visibility UserPictureVisibility
+        {
+            get { return (Visibility)GetValue(UserPictureVisibilityProperty); }
+            set { SetValue(UserPictureVisibilityProperty, value); }
+        }
+
+        public Visibility UserInfoDispVisibility
+        {
+            get { return (Visibility)GetValue(UserInfoDispVisibilityProperty); }
+            set { SetValue(UserInfoDispVisibilityProperty, value); }
+        }
 
         public ChatModel ChatMessage
         {
@@ -197,7 +228,13 @@
             get { return (Visibility)GetValue(UnreadCountVisiblityProperty); }
             set { SetValue(UnreadCountVisiblityProperty, value); }
         }
-        public BitmapSource ImageMessageSource { get; set; }
+
+        public BitmapSource ImageMessageSource
+        {
+            get { return (BitmapSource)GetValue(ImageMessageSourceProperty); }
+            set { SetValue(ImageMessageSourceProperty, value); }
+        }
+
         public ChatItemView(ChatModel chatMsg)
         {
             // Must run before SetChatModel, because SetChatModel looks up templates in Resources,
@@ -217,14 +254,51 @@
         }
 
 
+        /// <summary>
+        /// Lets go of the message shown so far, so that nothing of it reaches the next one. Does
+        /// nothing on the first call, when no message is bound yet.
+        /// </summary>
+        private void ReleaseChatModel()
+        {
+            if (_boundModel == null)
+                return;
+
+            _boundModel.PropertyChanged -= _boundModelChanged;
+
+            // A countdown started for the old message must not decide the new one's retry state.
+            // SendingStart re-arms the same timer.
+            if (_sendingTimer != null)
+                _sendingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // SetChatModel sets these for file and image messages only. ClearValue returns to the
+            // registered defaults without running the exclusion logic of the CLR setters.
+            ClearValue(FileSaveVisibilityProperty);
+            ClearValue(FileOpenVisibilityProperty);
+            ClearValue(FileProgressVisibilityProperty);
+            ClearValue(SendingTimeVisibilityProperty);
+            ClearValue(ThumbnailVisibilityProperty);
+            ClearValue(ImageMessageSourceProperty);
+
+            // OnRender requests the sender's picture, so it has to run again for the new message.
+            InvalidateVisual();
+        }
+
         internal void SetChatModel(ChatModel chat)
         {
+            ReleaseChatModel();
+
+            ControlTemplate previousTemplate = Template;
             ChatMessage = chat;
+            _boundModel = chat;
             // PropertyChanged may be raised off the UI thread, so the handler queues its work to
             // the Dispatcher. The queued work reads the current ChatMessage value when it runs.
-            ChatMessage.PropertyChanged += (snd, ev) => {
+            _boundModelChanged = (snd, ev) => {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Queued before the view was given another message.
+                    if (!ReferenceEquals(chat, _boundModel))
+                        return;
+
                     if (ev.PropertyName == "TransmittedFileSize")
                     {
                         // A completed transfer shows Open; a transmitted size back at 0 without
@@ -242,6 +316,7 @@
                     }
                 }));
             };
+            _boundModel.PropertyChanged += _boundModelChanged;
             // Assigning Template here makes WPF apply it later, which triggers OnApplyTemplate
             // where chat text is built.
             switch (ChatMessage.ChatType)
@@ -290,6 +365,13 @@
                     break;
             }
 
+            // WPF does not apply an unchanged template again, so OnApplyTemplate will not run and
+            // the text has to be rebuilt here. With a new template the old border is out of use.
+            if (Template != previousTemplate)
+                bdr_ChatMessage = null;
+            else if (bdr_ChatMessage != null)
+                SetChatContent();
+
             UserPictureVisibility = ChatMessage.ItsMe ? Visibility.Collapsed : Visibility.Visible;
             UserInfoDispVisibility = ChatMessage.ItsMe ? Visibility.Collapsed : Visibility.Visible;
             // For an incomplete message, both the retry button and the loading indicator start
@@ -407,8 +489,13 @@
             if (ChatMessage == null || ChatMessage.IsCompleted)
                 return;
 
+            ChatModel chat = _boundModel;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The view was given another message before this action ran.
+                if (!ReferenceEquals(chat, _boundModel))
+                    return;
+
                 RetryButtonVisibility = Visibility.Collapsed;
                 LoadingVisibility = Visibility.Visible;
                 // Reusing the timer with Change restarts the 3000 ms countdown on repeated retries
@@ -428,9 +515,14 @@
 
             // The callback arrives on a thread-pool thread, so all property changes are marshalled
             // to the Dispatcher. The outcome depends on IsCompleted at the moment the queued
-            // action runs.
+            // action runs. If the view has been given another message by then, the action is
+            // dropped.
+            ChatModel chat = _boundModel;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!ReferenceEquals(chat, _boundModel))
+                    return;
+
                 if (ChatMessage.IsCompleted)
                 {
                     RetryButtonVisibility = LoadingVisibility = Visibility.Collapsed;
